The Facebook like check can get stuck part-way. If handling a successful reply goes wrong, for example on an empty field or an unexpected list entry, the search never finishes and whoever waits on it waits forever. If the like was recorded but the reward was not, every later search ends without asking Facebook, so the player never gets the 3000 cash. A search should finish once a reply has arrived, odd entries should not hide a real like, and a found but unpaid like should be checked again and paid. The payment should not depend on the alert or analytics succeeding.

The success callback does three jobs in a row: it searches the reply through LikeHandler and stores the answer in likeControl, it pays the reward if that is due, and only as its last statement does it set graphRequestArrived. SearchForLike loops on that flag. So anything that throws between the first line and the last leaves the flag false, and the coroutine keeps yielding with nothing left to wake it. The reply has arrived, but the search behaves as if it had not.

There are two visible ways for the search of the reply to throw. In searchHashtableForLike a leaf is compared through kv.Value.ToString(), and a null value falls into that branch, so an empty field in the reply raises a null reference. In arraylistHasLike the foreach declares its item as Hashtable, so a string, a number or a nested list at the top level fails the cast, and a null element is handed on to the table search. None of these says anything about whether the user likes the page.

The second half of the problem is the stored state. likeControl is written before the payment, while likedAlready is written after the analytics event, the alert and the money. If the process dies or one of those calls throws in between, the prefs hold a found like and no payment. SearchForLike then tests likeControl==false && likedAlready == false, finds the first part false, and finishes without sending a request. Since nothing but a reply to a request leads to the payment, the reward is probably unreachable from then on.

Take a reply whose data list holds first a table with a null category and then a table whose id is 236990639701476. Today the null in the first table throws before the second is reached, likeControl is not updated, no cash is paid and the coroutine spins. With the null leaf treated as no match, the search moves on to the second table, matches the id, pays 3000, sets likedAlready and releases the coroutine.

Now take stored flags of 1 for the like and 0 for the payment. Today the condition is false and the coroutine ends at once. If the gate looks only at likedAlready, the same state sends me/likes again, and a reply that still contains the page pays the 3000 and sets the second flag. A player with both flags at 1 still sends nothing, and one with both at 0 still sends a request, so only the stranded state changes.

I considered paying directly from SearchForLike when a like is recorded without a payment. That would save a request, but it creates a second payment path, and it would trust an old answer when the user may have unliked the page since. Asking again keeps all payment in the callback. likeControl stays as the record of the latest check, under the same stored key, and the callback still reads it; it merely stops deciding whether to ask.

For the waiting flag I prefer try/finally over a catch. A catch would have to decide what to log and could hide a real fault in the money or alert code, whereas finally releases the coroutine and lets the exception surface as it does now. It also covers failures I have not listed, such as LikeHandler choking on the reply as a whole. It does not help when no callback comes at all; that would need a time limit, which is a separate decision.

Within the payment I want the money first, likedAlready immediately after it, and only then the event and the alert. If UpdateMoney throws, the flag stays unset and the next search tries again. If the alert or the event throws, the player already has the cash and the payment is recorded, so the next search cannot pay twice. Setting the flag before the money would close the remaining small gap against a double payment, but at the price of losing the reward for good, which is the very fault I am fixing. The visible difference is that the balance is credited before the alert opens; the amount and the texts stay.

For the top-level list, arraylistHasLike can hand over to searchArraylistForLike, which the table search already uses for nested lists. That removes the casting loop instead of adding a second type test beside it. A list made only of tables should give the same answer as before, and a nested list is now searched rather than rejected. The method keeps its name and signature, so any outside caller is unaffected.

AddCoins fetches this component from the FacebookLikeButton object, so it probably is the one left waiting when a search hangs. Tests should pin down that a null field before the liked page still leads to one payment, that a top-level list with a stray string does not throw, that a stored like without a payment sends a request and pays, that a second search after payment sends none, and that the search ends even when handling the reply throws.

@@ -3,8 +3,9 @@
  * reward if so. Awake subscribes the graph callbacks. The SearchForLike coroutine sends the
  * request for the user's likes and then yields each frame until a callback sets
  * graphRequestArrived. On success the result is searched recursively through nested tables and
- * lists for a value whose text equals LikeID. Two flags kept in persistent prefs stop new requests
- * once a like has been found or the reward has been paid.
+ * lists for a value whose text equals LikeID. Two flags are kept in persistent prefs: whether the
+ * latest check found the like, and whether the reward has been paid. Only the second one stops new
+ * requests, so a like that was found but not rewarded is checked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,10 @@
 
 	public IEnumerator SearchForLike()
 	{
-		// Finishes at once, with no request sent, if a like was already found or rewarded.
-		if (likeControl==false && likedAlready == false) {
+		// Finishes at once, with no request sent, if the reward was already paid. likeControl is
+		// not asked here: it can be set while the reward is still unpaid, when an earlier check
+		// was interrupted, and only a new reply can lead to the payment.
+		if (likedAlready == false) {
 			graphRequestArrived = false;
 			FacebookAndroid.graphRequest("me/likes", "GET", null);
 			while (!graphRequestArrived) {
@@ -97,21 +100,24 @@
 	void facebookReceivedCustomRequest( object result )
 	{
 		Debug.Log("graphRequestDidSucceedEvent");
-		likeControl = LikeHandler(result);
-		// Pays the 3000 cash at most once, because likedAlready is set after paying and later
-		// successful checks then skip this block.
-		if (likeControl && !likedAlready) {
-			FlurryPlugin.LogEvent("FacebookLiked", false);
+		try {
+			likeControl = LikeHandler(result);
+			// likedAlready is set right after paying, so later successful checks skip this block
+			// even if the event or the alert below fails.
+			if (likeControl && !likedAlready) {
+				Money.Instance.UpdateMoney(3000);
+				// FB gave us the like
+				likedAlready = true;
 
-			
-			AlertDialog.OpenAlert1("Facebook","You got 3000 Cash!","Ok",string.Empty);
-			Money.Instance.UpdateMoney(3000);
-			
-			
-			// FB gave us the like
-			likedAlready = true;
+				FlurryPlugin.LogEvent("FacebookLiked", false);
+				AlertDialog.OpenAlert1("Facebook","You got 3000 Cash!","Ok",string.Empty);
+			}
 		}
-		graphRequestArrived = true;
+		finally {
+			// The reply is here even if handling it failed, so SearchForLike must not go on
+			// waiting for it.
+			graphRequestArrived = true;
+		}
 	}
 
 	
@@ -138,14 +144,9 @@
 	}
 	
 	public bool arraylistHasLike(ArrayList result) {
-		// Every element is expected to be a Hashtable, because the foreach casts each one to that
-		// type.
-		foreach (Hashtable item in result) {
-			if (searchHashtableForLike(item)) {
-				return true;
-			}
-		}
-		return false;
+		// Nested tables and lists are searched; an element of any other type is skipped, so it
+		// cannot hide a like that comes after it.
+		return searchArraylistForLike(result);
 	}
 	
 	public bool hashtableHasLike(Hashtable result) {
@@ -166,8 +167,8 @@
 			}
 			else {
 				// Leaf values are compared by their text, so the id matches whether it arrives as
-				// a string or as a number.
-				if (kv.Value.ToString() == LikeID) {
+				// a string or as a number. An empty field can arrive as null, which is no match.
+				if (kv.Value != null && kv.Value.ToString() == LikeID) {
 					return true; // We have a Like :D
 				}
 			}
